Enemy health bars jump straight to the new value when the enemy is hit, and on a killing blow the bar disappears in the same frame it becomes empty, so players never see the last hit land. We want an optional, per-enemy setting that makes the bar drain smoothly after damage. The bar should stay up until it has finished draining, including after a kill, and hold its last position if the enemy is destroyed meanwhile. Healing should still show at once. Enemies that leave the setting alone must behave as they do today.

The fill is a direct copy of the enemy's health. Each frame in which a bar is up, the present lines read the float named by currentHealthVariable from damageFSM, divide it by m_initialHealth, and assign the result to CurrentFillPercentage. Nothing sits between the gameplay value and the drawn one, so a hit is seen only as a bar that is suddenly shorter.

The killing blow is worse. The hide condition is m_showTime <= 0 || m_healthPercentage <= 0, checked in the same pass that writes the fill. When health reaches zero, the bar is given an empty fill and then deactivated before that frame is over. Whatever length it had the frame before is the last thing the player sees of it, and the hit that matters most gets the least feedback.

With numbers: take an initial health of 120 and a hit that brings the enemy from 60 to 30. The present lines show 0.5 in one frame and 0.25 in the next. If a second hit then takes the remaining 30, m_healthPercentage is 0, the condition is true, and the bar vanishes from 0.25 without ever shrinking.

What is needed is a second value, the fill being shown, which is allowed to lag behind the real one. I keep m_healthPercentage as the truth and add m_shownPercentage as what the gauge receives. While health is below the shown fill, the shown fill moves down at a constant pace. I express the pace as drainTime, the seconds a full bar takes to empty, because that is easy to tune in the inspector next to showTime and does not depend on how much health a given enemy has.

I could instead smooth inside the gauge component, since it owns the drawing. But the decision to hide is made here, and it has to know whether the drain is finished. Putting the animation in the gauge would mean asking it for its progress, and it probably serves other users that do not want the lag. Keeping both values in this class lets the hide rule and the fill agree by construction.

The hide rule then has two parts. A bar whose timer has run out may go only if it is not still draining, and a bar goes at once when the shown fill is empty. The second part looks at the shown fill and not at health, which is what lets a kill play out. Using health there would defeat the purpose, and dropping the timer part would leave bars up forever on enemies that survive.

Take the same enemy with drainTime set to 2 and frames of 0.02 seconds. Each step is 0.01 of the bar. After the hit from 60 to 30 the shown fill goes 0.49, 0.48 and so on, reaching 0.25 after about 25 frames, or half a second. A kill from there takes about another half second to reach 0, and only then does the bar hide. If showTime were 0.3, the timer would run out partway through, and the bar would still finish before leaving.

The starting point of the drain needs care. A bar is often fetched by the very hit it must animate, so the fill before that hit has to be known already. For that reason health is now read on every LateUpdate, and while no bar is up the shown fill simply follows it. On the frame of the hit it still holds the previous frame's value. Start sets it to 1 so that a hit on the very first frame drains from a full bar. This assumes the FSM lowers health no earlier than the frame in which the hit is seen, which is probably so but worth checking in the scene.

Following health while hidden also covers a corpse that is hit again. The shown fill is already 0 and so is health, so a freshly fetched bar is hidden in the same pass, as the present condition does. Remembering only the last fill of the previous bar would be simpler, but it would be wrong after an enemy healed or was revived with no bar on screen.

Healing should not lag. When health is at or above the shown fill, the value is taken over directly. If health rises a little during a drain but stays below the shown fill, the bar keeps going down to the new target, which is the honest picture. Mathf.MoveTowards lands exactly on its target, so the comparison between shown fill and health settles cleanly. Overkill that leaves health negative is also fine, because the bar hides as soon as the shown fill is at or below zero.

Letting the bar outlive the kill creates a new hazard. The present lines evaluate enemy.transform.position on every frame with a bar, even when transformOffset is set. With the bar hidden at zero health that is mostly safe, but during a drain the enemy object may well be destroyed. So the anchor is now chosen first: transformOffset if it exists, otherwise the enemy if it exists, otherwise m_offset stays at the last position. For the same reason a destroyed damageFSM counts as zero health, so the drain carries on to empty. If the HUD itself is disabled along with the enemy, OnDisable still removes the bar immediately, and that is deliberate.

Compatibility rests on the default. drainTime is 0 unless someone sets it, and then the shown fill is assigned from health every frame. The two are equal, nothing counts as draining, and the hide rule reduces to the present one. Existing prefabs get the initializer value, and the tests that build an EnemyHUD through Host.Build configure it with a lambda, so they keep compiling with no new required member. I write the draining test as a strict greater-than so that an undefined ratio, from an initial health of 0, does not count as draining and keep a bar up forever.

The deactivate-and-forget pair exists twice today, once in the hide branch and once in OnDisable. Since I am reworking the hide branch anyway, both go through one small HideGauge method, so the comment about dropping the reference has a single home. The description at the top of the class also needs to change, because it says the bar hides when health reaches zero, which is no longer the whole story.

Tests should pin both modes. With drainTime at 0, a hit shows the new fill in the same frame and a kill hides the bar in that frame. With drainTime at 2, one 0.02 step after going from 60 to 30 of 120 shows about 0.49, a kill leaves the bar active until the fill reaches 0, and an expired timer does not cut a drain short. Two more cases are worth having: a heal above the shown fill appears at once, and destroying the enemy mid-drain leaves the bar in place without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a pooled health bar above an enemy for a while after it takes damage. The bar's fill is
  * read each frame from a named float in the enemy's damage FSM, divided by the initial health read
- * at Start. A damaging hit fetches the bar if none is shown and restarts the display timer. The
- * bar hides when the timer runs out or health reaches zero.
+ * at Start. After a loss of health the fill can drain to the new value instead of jumping there.
+ * A damaging hit fetches the bar if none is shown and restarts the display timer. The bar hides
+ * when the timer has run out and the drain is finished, or as soon as the shown fill is empty.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public Vector3 positionOffset = Vector3.zero;
         public Vector3 scale = Vector3.one;
 
+        [Header("Gauge animation")]
+        [Tooltip("Seconds a full bar takes to drain to empty. With 0 the bar jumps to the current health")]
+        public float drainTime = 0;
+
         private SpawnerSystem m_spawnerSystem;
         private GameObject m_gauge;
         private BarGauge m_gaugeEnemyHealth;
@@ -42,6 +47,11 @@
         private float m_showTime;
         private float m_healthPercentage;
         /// <summary>
+        /// Fill given to the bar. It lags behind m_healthPercentage while the bar drains and follows
+        /// it while no bar is shown.
+        /// </summary>
+        private float m_shownPercentage;
+        /// <summary>
         /// Starts at 0, so the first frame with positive health counts as a rise and restarts the
         /// timer.
         /// </summary>
@@ -61,6 +71,21 @@
             // Read once. Example: an initial health of 120 and a current health of 30 give a fill
             // of 0.25.
             m_initialHealth = damageFSM.FsmVariables.GetFsmFloat(initialHealthVariable).Value;
+            // A hit on the very first frame drains from a full bar.
+            m_shownPercentage = 1;
+        }
+
+        /// <summary>
+        /// Reads the current health from the damage FSM. The bar can outlive a killed enemy while it
+        /// drains, so a destroyed FSM counts as no health left.
+        /// </summary>
+        private float GetCurrentHealth()
+        {
+            if (damageFSM == null)
+            {
+                return 0;
+            }
+            return damageFSM.FsmVariables.GetFsmFloat(currentHealthVariable).Value;
         }
 
         /// <summary>
@@ -83,21 +108,29 @@
                 m_showTime = showTime;
             }
 
+            // Read even while no bar is shown, so the next bar can start from the health before
+            // the hit.
+            float currentHealth = GetCurrentHealth();
+            m_healthPercentage = currentHealth / m_initialHealth;
+
             if (m_gauge != null)
             {
                 // positionOffset is added to transformOffset when one is set, otherwise to the
-                // enemy's position, and the bar follows it every frame.
-                m_offset = positionOffset + enemy.transform.position;
+                // enemy's position, and the bar follows it every frame. If the enemy is destroyed
+                // while the bar drains, the bar stays at its last position.
                 if (transformOffset != null)
                 {
                     m_offset = positionOffset + transformOffset.position;
                 }
+                else if (enemy != null)
+                {
+                    m_offset = positionOffset + enemy.transform.position;
+                }
 
                 m_gauge.transform.position = m_offset;
 
-                float currentHealth = damageFSM.FsmVariables.GetFsmFloat(currentHealthVariable).Value;
-                m_healthPercentage = currentHealth / m_initialHealth;
-                m_gaugeEnemyHealth.CurrentFillPercentage = m_healthPercentage;
+                UpdateShownPercentage();
+                m_gaugeEnemyHealth.CurrentFillPercentage = m_shownPercentage;
 
                 // Only a rise in health, such as healing, restarts the timer. Unchanged or falling
                 // health lets it count down.
@@ -110,15 +143,19 @@
                 else
                 {
                     m_showTime -= Time.deltaTime;
-                    if (m_showTime <= 0 || m_healthPercentage <= 0)
+                    // A bar that is out of time still finishes draining, and a killing blow keeps
+                    // it up until the shown fill is empty.
+                    bool isDraining = m_shownPercentage > m_healthPercentage;
+                    if ((m_showTime <= 0 && !isDraining) || m_shownPercentage <= 0)
                     {
-                        // Hiding deactivates the pooled bar and drops the reference, so the next
-                        // damaging hit fetches a fresh one.
-                        m_gauge.SetActive(false);
-                        m_gauge = null;
+                        HideGauge();
                     }
                 }
                 m_previousHealth = currentHealth;
+            }
+            else
+            {
+                m_shownPercentage = m_healthPercentage;
             }
         }
 
@@ -130,9 +167,35 @@
         {
             if(m_gauge != null)
             {
-                m_gauge.SetActive(false);
-                m_gauge = null;
-            }
+                HideGauge();
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown fill down towards the current health, at a pace of one full bar per
+        /// drainTime. A rise in health, or any change with a drainTime of 0, is shown at once.
+        /// </summary>
+        private void UpdateShownPercentage()
+        {
+            if (drainTime > 0 && m_shownPercentage > m_healthPercentage)
+            {
+                float step = Time.deltaTime / drainTime;
+                m_shownPercentage = Mathf.MoveTowards(m_shownPercentage, m_healthPercentage, step);
+            }
+            else
+            {
+                m_shownPercentage = m_healthPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the pooled bar and drops the reference, so the next damaging hit fetches a
+        /// fresh one.
+        /// </summary>
+        private void HideGauge()
+        {
+            m_gauge.SetActive(false);
+            m_gauge = null;
         }
     }
 }
